The fail-safe value dependency can only be calculated when it is registered with both the fail-safe type and the locking state. One of our registrations passes the locking state alone, and the calculation cannot get past fetching its arguments in that case, so neither the display flags nor the write protection is worked out.

Please make the locking state sufficient on its own. Write protection should then follow it as usual, and the visible and printable flags should keep whatever values the object already has. Registrations that pass both arguments must behave exactly as they do now.

The dependency reads its inputs by fixed position. Index 0 is cast to EDDEnumerated8DataObject and becomes argsMode, and index 1 is cast to EDDBitEnumerated16DataObject and becomes argsSimulate. Both reads are unconditional and happen before anything else is decided, so the class has a built-in assumption that two arguments are always present.

That assumption does not match how the name is used. One registration of AOPA_FailSafeValue_4_GlobalDep passes "AOPA_FailSafeType_4" and "STD_LockingState_1", and another passes only "STD_LockingState_1". In the second form the locking state lands at index 0, where the cast to the 8-bit type yields null, and the read at index 1 goes past the end, which probably throws. It still has to be checked that the single-argument registration resolves to this class and not to one of the same name in another namespace, but supporting that form is sensible here either way.

The two steps lend themselves to being separated. The header comment already says that visibility and writability do not depend on each other, and the locking state only matters for writability. So with the locking state alone there is enough information for the second step and none for the first. I therefore skip the visibility step in that form and leave IsVisible and IsPrintable alone. Forcing them to true would be a guess, and could override a value that something else has set on the object.

To tell the two forms apart I look at the type of the argument at index 0 rather than at the number of arguments. If it is an EDDBitEnumerated16DataObject, it is the locking state and is taken from there. Otherwise the present reads from index 0 and index 1 run unchanged. The type test relies only on types the class already casts to, and it directly expresses what matters, namely which value sits in front. A separate dependency class for the short form would repeat the whole writability part, and swapping the argument order would break the registration that passes both.

Take the two-argument form with argsMode at 1. Today both display flags become false, and they still do, because the comparison with 0x0 gives false and that result goes to both flags. With argsMode at 0 both become true, before and after. Now take the locking state alone with the value 0x0010 on an online parameter. Today the read at index 1 fails before any flag is touched. Afterwards argsSimulate is that object, the display flags keep their values, and by the rule in the header comment, which only blocks the bits 0x100 to 0x2000, the parameter ends up writable. With 0x0200 it ends up read-only.

The calls around the visibility step need some care. The debug message about IsAOFailsafeTypeFailsafeValue and CheckArgument(argsMode) belong to the enumerated argument, so they move under the same condition; otherwise CheckArgument would receive null in the short form. The Validity check stays unconditional and in its place, since it looks at the object's attributes and the object still has them. Its comment says both flags have been set by then, which is no longer always so, and I reword it along with the header.

One edge stays as it is. If index 0 holds null or some unexpected type, the type test is false and the code takes the two-argument path, so a wrongly typed first argument meets the same casts and the same CheckArgument call as today. I do not want the short form to become a catch-all that quietly hides a bad registration.

Tests should pin both forms. With two arguments, mode values 0, 1 and 0xFF should give shown, hidden and hidden. With the locking state alone, the object should start once with both display flags true and once with both false, and keep them each time, while 0x0010 and 0x0200 on an online parameter give writable and read-only. An offline parameter in the short form should come out read-only even with 0x0010.

@@ -1,8 +1,9 @@
 /*
- * Sets the display flags and the device-writable flag of a float data object from two arguments.
- * Visibility and printability follow the 8-bit enumerated first argument. The Validity check runs
- * next. Writability then needs an online parameter and none of the bits 0x100 to 0x2000 set in the
- * 16-bit bit-enumerated second argument. The Handling check comes last. The visibility step and
+ * Sets the display flags and the device-writable flag of a float data object from one or two
+ * arguments. Visibility and printability follow the 8-bit enumerated first argument. If the 16-bit
+ * bit-enumerated argument is passed alone, that step is skipped and both flags keep their values.
+ * The Validity check runs next. Writability then needs an online parameter and none of the bits
+ * 0x100 to 0x2000 set in the 16-bit argument. The Handling check comes last. The visibility step and
  * the writability step do not depend on each other.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
@@ -18,32 +19,37 @@
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            // Argument order matters here: index 0 is the enumerated value that drives visibility,
-            // and index 1 is the bit-enumerated value that drives writability.
-            EDDEnumerated8DataObject argsMode = this._arguments[0] as EDDEnumerated8DataObject;
-            EDDBitEnumerated16DataObject argsSimulate = this._arguments[1] as EDDBitEnumerated16DataObject;
+            // The bit-enumerated value that drives writability may be the only argument. It is then
+            // at index 0, and there is no enumerated value to work out visibility from.
+            EDDEnumerated8DataObject argsMode = null;
+            EDDBitEnumerated16DataObject argsSimulate = this._arguments[0] as EDDBitEnumerated16DataObject;
+            bool hasModeArgument = !(this._arguments[0] is EDDBitEnumerated16DataObject);
+            if (hasModeArgument)
+            {
+                // Argument order matters here: index 0 is the enumerated value that drives
+                // visibility, and index 1 is the bit-enumerated value that drives writability.
+                argsMode = this._arguments[0] as EDDEnumerated8DataObject;
+                argsSimulate = this._arguments[1] as EDDBitEnumerated16DataObject;
+            }
             // An offline parameter is marked read-only before any other step. The writability
             // branches below keep it read-only.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
-            Log.Debug(this, "IsVisible Dependency: IsAOFailsafeTypeFailsafeValue");
-            calcInfo.CheckArgument(argsMode);
-            // Only the value 0 shows and prints the object. Any other value, such as 1 or 0xFF,
-            // hides it and stops it from printing.
-            if (argsMode.Value == 0x0)
+            if (hasModeArgument)
             {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
+                Log.Debug(this, "IsVisible Dependency: IsAOFailsafeTypeFailsafeValue");
+                calcInfo.CheckArgument(argsMode);
+                // Only the value 0 shows and prints the object. Any other value, such as 1 or 0xFF,
+                // hides it and stops it from printing.
+                bool isShown = argsMode.Value == 0x0;
+                dataObject.IsVisible = isShown;
+                dataObject.IsPrintable = isShown;
             }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            // This check is placed after both visibility flags are set and before writability is
-            // worked out, so it sees the final IsVisible and IsPrintable values.
+            // This check is placed after the visibility step and before writability is worked out,
+            // so it sees the final IsVisible and IsPrintable values, whether they were set above or
+            // left as they were.
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: AOPA_FailSafeValue_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(argsSimulate);
